Head pose estimation produces a rotation that cannot be used as a rotation. After solvePnP, the code takes the first row of the Rodrigues matrix, whose entries lie between −1 and 1, adds radian offsets, and stores the result where masks read it as Unity Euler angles in degrees. A 30° head turn therefore moves a mask by about half a degree. The shared rotation should hold real Euler angles in degrees in Unity's y-up convention, and the same head orientation should also be available as a quaternion. A failed conversion must never leave a half-written result.

RunEstimationPose already does the hard part correctly. solvePnP returns rvec, and Rodrigues turns it into the 3×3 matrix that carries the model's axes into OpenCV camera axes. The problem is what happens next. The code reads rotMat at (0,0), (0,1) and (0,2), which is the first row of that matrix. It adds π/2 to the first entry, subtracts π from the second and writes the three numbers into rotation. These are matrix entries, not angles. They are bounded by ±1, and the offsets are radians. Meanwhile the mask code assigns rotation to eulerAngles and feeds it to DORotate and DOLocalRotate, and both treat it as degrees.

Two examples show how little of the real motion gets through. For a face looking straight at the camera, the model's up (+y) maps to camera −y and its outward direction (+z) maps to camera −z, so R is diag(1,−1,−1). Its first row is (1,0,0), and rotation becomes (2.571, −3.142, 0), a tilt of a couple of degrees. Now turn the head so the outward direction is (0.5, 0, −0.866) with up unchanged. Column 0 is then col1 × col2 = (0.866, 0, 0.5), and the row read becomes (0.866, 0, 0.5). rotation becomes (2.437, −3.142, 0.5). That is about half a degree away from the frontal value for a 30° yaw. The pose is effectively thrown away.

I could decompose the matrix into Euler angles with the usual atan2 formulas. Those formulas give the Z·Y·X order, though, while Unity composes eulerAngles in a different order. Reconciling that by hand is error-prone. I will read the geometry straight from the columns instead. Column 1 is the face's up direction in camera space, and column 2 is its outward direction. OpenCV's camera has y pointing down and Unity's has y pointing up, with x and z in agreement. Negating the y component of each column therefore gives Unity-space directions. Quaternion.LookRotation(out, up) then builds the orientation, and Unity's own eulerAngles produces angles in the order Transform expects. A small static helper reads one column and flips y, so the same conversion serves both vectors.

With the new lines, the frontal face gives up (0,1,0) and outward (0,0,−1). LookRotation turns that into a 180° rotation about y, so rotation is (0, 180, 0). The old −π on the y component suggests that a half-turn about y was the intended resting pose, and it now holds in the right units. The 30° example gives outward (0.5, 0, −0.866), and rotation becomes (0, 150, 0), so the mask follows the head. I will note the frontal value next to the field so readers of rotation know what neutral looks like.

Degrees bring wrap-around. A slight upward pitch reads as something like 355 rather than −5. A caller that compares or interpolates raw components would then see a jump. I will also publish the result as a static quaternion, orientation, which starts at identity, so consumers can avoid Euler wrap entirely. The existing rotation field keeps its name, type and static sharing. Every current caller still compiles, and callers now receive degrees instead of near-zero values, which is the point of the change.

The exception path also improves. Today rotation.x is assigned before .y and .z, so a throw between them leaves a mix of old and new components, and the comment admits as much. The new code computes the quaternion into a local and assigns orientation and rotation only at the end, so a logged exception leaves both unchanged. The two columns come from a rotation matrix and are unit length, so LookRotation never receives a zero vector. I also allocate rotMat as 3×3, matching what Rodrigues produces, instead of 3×1. The file header and the inline comment describing the first-row-with-offsets behaviour both become false and need rewriting.

Nothing else in the method changes. The camera matrix, the zero distortion, the landmark indices and the solvePnP call stay as they are, and so does the comment on minimum point count. The static state stays shared across instances, as the tests expect, because they reset rotation directly.

A test should pin down the frontal case: a synthetic rvec equivalent to diag(1,−1,−1) should produce rotation (0,180,0) within a small tolerance. A yawed case should produce a y angle that differs by roughly the yaw. The existing check that two poses differ by more than 0.1 keeps passing with far more margin. A test that starts from NaN should also confirm that a successful run overwrites both fields.

@@ -1,8 +1,9 @@
 /*
  * Estimates head orientation from face landmarks with solvePnP against a five-point 3D face model.
  * RunEstimationPose builds an approximate camera matrix and pairs five landmarks with the model
- * points in order. It solves for rvec and tvec, then writes angles derived from the rotation into
- * the static rotation vector shared by all instances.
+ * points in order. It solves for rvec and tvec, converts the rotation into Unity's y-up camera
+ * space and writes the resulting Euler angles, in degrees, into the static rotation vector shared
+ * by all instances, alongside the matching quaternion in orientation.
  */
 using OpenCVForUnity;
 using UnityEngine;
@@ -20,7 +21,12 @@
 				new OpenCVForUnity.Point3(23, 19, 76),//r mouth
         });
 
+        // Euler angles in degrees, as Transform.eulerAngles expects; a face looking straight at
+        // the camera gives (0, 180, 0) because its outward direction is Unity's -z.
         public static UnityEngine.Vector3 rotation= new UnityEngine.Vector3();
+
+        // The same head orientation as a quaternion, free of Euler wrap-around at 0/360.
+        public static UnityEngine.Quaternion orientation = UnityEngine.Quaternion.identity;
 
         OpenCVForUnity.Mat rvec = new OpenCVForUnity.Mat();
         OpenCVForUnity.Mat tvec = new OpenCVForUnity.Mat();
@@ -52,19 +58,36 @@
 
             try
             {
-                OpenCVForUnity.Mat rotMat = new OpenCVForUnity.Mat(3, 1, OpenCVForUnity.CvType.CV_64FC1);
-                // Takes the first row of the Rodrigues matrix, offset by +π/2 and −π; an exception
-                // here is logged and leaves rotation unchanged or partly updated.
+                OpenCVForUnity.Mat rotMat = new OpenCVForUnity.Mat(3, 3, OpenCVForUnity.CvType.CV_64FC1);
+                // Rodrigues turns rvec into the 3x3 matrix that carries model axes into OpenCV
+                // camera axes (x right, y down, z away from the camera). Its second and third
+                // columns are the face's up and outward directions as seen by the camera.
                 OpenCVForUnity.Calib3d.Rodrigues(rvec, rotMat);
 
-                rotation.x  = (float)rotMat.get (0, 0)[0] + Mathf.PI / 2;
-                rotation.y  = (float)rotMat.get (0, 1)[0] - Mathf.PI;
-                rotation.z  = (float)rotMat.get (0, 2)[0];
+                UnityEngine.Vector3 faceUp = ColumnToUnity(rotMat, 1);
+                UnityEngine.Vector3 faceOut = ColumnToUnity(rotMat, 2);
+
+                // Both columns are unit vectors of a rotation, so LookRotation never sees a zero
+                // direction. The fields are written only once the whole result is known, so an
+                // exception here is logged and leaves rotation and orientation unchanged.
+                UnityEngine.Quaternion estimated = UnityEngine.Quaternion.LookRotation(faceOut, faceUp);
+                orientation = estimated;
+                rotation = estimated.eulerAngles;
             } 
             catch (System.Exception e)
             {
                 UnityEngine.Debug.LogFormat("Exception! {0}", e);
             }
         }
+
+        // Reads one column of a 3x3 OpenCV rotation matrix and flips its y component, because
+        // OpenCV's camera y axis points down while Unity's points up; x and z agree.
+        private static UnityEngine.Vector3 ColumnToUnity (OpenCVForUnity.Mat rotMat, int column)
+        {
+            return new UnityEngine.Vector3(
+                (float)rotMat.get (0, column)[0],
+                -(float)rotMat.get (1, column)[0],
+                (float)rotMat.get (2, column)[0]);
+        }
     }
 }
